When a Pair, In or Out box has no selection, its index of -1 is sent to the device as 0xFF. Nothing tells the user this is happening. A row that was simply never set ends up written into the device's register block, and the user gets no hint of it.

Before each of the three writes, the form should list the rows of that column that have no entry and ask whether to send anyway. Answering yes should send the same frame as today. Answering no should send nothing. This prevents unintended 0xFF values from reaching the device by accident.

Each of the three send handlers follows the same pattern. It reads SelectedIndex from fifty combo boxes in one column and turns each value into bytes with BitConverter.GetBytes. It keeps only element [0] of each result and lays the values out as fifty registers behind a function 16 header. The existing comments already spell out the consequence for an empty box: index -1 becomes 0xFF in that register. No check exists anywhere between reading the boxes and calling _mainController.Write_Type. A row the user never touched is therefore written exactly like a deliberate choice.

The only feedback afterwards is an OK or False line in listBox1. That line reports whether the device accepted the write. It says nothing about whether the values were the intended ones. With 150 boxes on the form, leaving one empty is easy. The result is a silent 0xFF in some register between 5 and 154.

I want the user to decide, at the moment of sending, whether those 0xFF values are acceptable. I don't want to silently block the send. I also don't want to silently substitute something like 0 for the missing value, because that would change what the device receives for an existing workflow. Some users may rely on 0xFF as a marker, and the frame layout must stay exactly as it is. So the prompt offers Yes and No. Yes continues into the unchanged code path and produces the same 109-byte frame as today. No returns before anything is built or written. Because nothing is sent in that case, there is no reply to check, and no OK or False line appears in listBox1.

To find the empty rows, I don't want to repeat fifty field names a fourth time in each handler. The handlers already show how much repetition that costs. The boxes follow a strict naming pattern: Pair1 to Pair50, In1 to In50 and Out1 to Out50. Controls.Find with searchAllChildren set to true looks controls up by their Name. A small loop from 1 to 50 can therefore fetch each box by prefix plus row number, cast it with as ComboBox, and collect the row numbers whose SelectedIndex is below zero. This assumes the designer gave each control a Name equal to its field name, which is the designer's normal behaviour but still has to be checked in the designer file. If a name ever differs, the lookup returns nothing or a non-ComboBox. The helper then simply doesn't report that row, and the send goes ahead as it does today, so a mismatch can never block a write.

I split the work into two private methods. One returns the comma-separated list of empty rows for a prefix, or an empty string when every row has an entry. The other shows the Yes/No box with that list and returns whether to proceed. The second method returns true immediately when the list is empty, so a fully filled column sends without any extra click. Keeping the lookup separate from the MessageBox also makes it testable. The form is constructed without being shown in the test project, and fields are read by reflection there, so a test can set SelectedIndex on a few boxes and call the lookup the same way without a modal dialog appearing.

The prompt goes immediately after the port.IsOpen check and before CommandSender and Convert.ToByte(Slave_Addr). A closed port keeps its existing error message and never shows the new prompt. A declined send never touches the slave address conversion. The order of the existing error path, the frame contents, the sleep and the listBox1 texts all stay the same.

Disabled boxes need a decision. The Pair*_SelectedIndexChanged handlers disable In and Out while Pair is on index 0. The send handlers still read SelectedIndex from those disabled boxes and put it in the frame, as the button4_Click summary states. Since a disabled empty box still becomes 0xFF on the wire, I include disabled boxes in the check rather than filtering on Enabled. Filtering on Enabled would make the prompt hide exactly the 0xFF values that still go out. The user can still answer Yes when those rows are deliberately unused.

Here is a concrete case for the Pair column. Suppose Pair3 has no selection and the other forty-nine boxes each have one. Today, button5_Click sends a frame whose row 3 register (4 + 3 = 7) carries 0x00 0xFF, with no warning. With the new lines, a warning box reads: No entry is selected in Pair row(s) 3. These rows will be written as 0xFF. Send anyway? Choosing No leaves the device untouched and adds nothing to listBox1. Choosing Yes produces the same frame and the same OK or False line as before.

A second case is the Out column with Out10 and Out47 both empty. Today, registers 114 and 151 receive 0xFF silently. The new prompt lists rows 10, 47 under the Out prefix.

The caption of each prompt reuses the wording already used in listBox1 for that button: Write Config Mode, Write Input ID and Write Output ID. That way the user can tell which of the three writes is asking.

Several comments become incomplete and need updating. The file header says the handlers only refuse when the port is closed, so it gains a sentence about the prompt. The button5_Click summary gets the same note. The comment that says an empty selection becomes 0xFF now has to say this happens only after the user confirms. The matching remarks in the In and Out handlers change accordingly. The low-byte explanation itself stays true and keeps its examples.

A test should pin down several behaviours. The lookup should return an empty string for a fully selected column. It should return "3" when only row 3 of Pair is cleared, and "10, 47" when those two Out rows are cleared. It should report a disabled In box that has no selection. A reflection-based test can reach these private members the same way fields are reached today. No existing field, handler name or constructor changes, so the test helper that fetches fields by name keeps working.

@@ -6,7 +6,9 @@
  * appends a CRC16 checksum, writes the frame through _mainController.Write_Type, waits half a
  * second and asks _mainController.ReceivedData_Func16 whether the reply confirms the write,
  * logging OK or False in listBox1. The three frames differ only in their starting register (5, 55
- * and 105), so the columns land in consecutive blocks of 50 registers on the device. All three
+ * and 105), so the columns land in consecutive blocks of 50 registers on the device. Before a
+ * frame is built, each send lists the rows of its column that have no selection and asks whether
+ * to send them as 0xFF anyway; answering No sends nothing and logs nothing. All three
  * need port to be open; otherwise they show a message box and send nothing, while the
  * Pair*_SelectedIndexChanged handlers only change the Enabled state of the matching In and Out
  * boxes.
@@ -26,7 +28,7 @@
         /// Writes the Pair column as one register per row, starting at register 5, each carrying
         /// the low byte of that row's Pair SelectedIndex. The whole body runs on the UI thread,
         /// including the 500 ms sleep, so the form does not respond for at least that long on each
-        /// click.
+        /// click. If any Pair box has no selection, the user is asked first and can cancel the send.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -35,10 +37,15 @@
             // told to check the serial settings and slave address.
             if (port.IsOpen)
             {
+            // Stops here, before anything is built or written, when a Pair box has no selection
+            // and the user chooses not to send it as 0xFF.
+            if (!ConfirmUnselectedRows("Pair", "Write Config Mode"))
+                return;
+
             // BitConverter.GetBytes(int) returns four bytes in machine order and only element [0]
             // is used below, which on a little-endian machine is the least significant byte. Index
-            // 3 becomes 0x03, an index of 300 would become 0x2C, and an empty selection (-1)
-            // becomes 0xFF.
+            // 3 becomes 0x03, an index of 300 would become 0x2C, and an empty selection (-1) that
+            // the user confirmed above becomes 0xFF.
             byte[] Mode1 = BitConverter.GetBytes(Pair1.SelectedIndex);
             byte[] Mode2 = BitConverter.GetBytes(Pair2.SelectedIndex);
             byte[] Mode3 = BitConverter.GetBytes(Pair3.SelectedIndex);
@@ -254,14 +261,17 @@
         /// Writes the In column the same way as the Pair column but starting at register 0x0037 =
         /// 55, so row 1 goes to register 55 and row 50 to register 104, directly after the Pair
         /// block 5–54. Rows whose In box is disabled are still sent with whatever index that box
-        /// holds.
+        /// holds, so they are also included in the prompt about unselected rows.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             if (port.IsOpen)
             {
+            if (!ConfirmUnselectedRows("In", "Write Input ID"))
+                return;
+
            // Same low-byte conversion as the Pair column: only element [0] of each four-byte array
-           // reaches the frame, and an unselected box gives 0xFF.
+           // reaches the frame, and an unselected box the user confirmed above gives 0xFF.
            byte[] Input1 = BitConverter.GetBytes(In1.SelectedIndex);
             byte[] Input2 = BitConverter.GetBytes(In2.SelectedIndex);
             byte[] Input3 = BitConverter.GetBytes(In3.SelectedIndex);
@@ -464,8 +474,11 @@
         {
             if (port.IsOpen)
             {
-            // An Out box with no selection gives index -1 and is sent as 0xFF in its register, as
-            // in the other two columns.
+            if (!ConfirmUnselectedRows("Out", "Write Output ID"))
+                return;
+
+            // An Out box with no selection gives index -1 and, once the user has confirmed above,
+            // is sent as 0xFF in its register, as in the other two columns.
             byte[] Output1 = BitConverter.GetBytes(Out1.SelectedIndex);
             byte[] Output2 = BitConverter.GetBytes(Out2.SelectedIndex);
             byte[] Output3 = BitConverter.GetBytes(Out3.SelectedIndex);
@@ -658,6 +671,40 @@
         }
 
         /// <summary>
+        /// Returns the row numbers (1 to 50) whose combo box named prefix + row has no selection,
+        /// separated by commas, or an empty string when every row has an entry. A row whose box
+        /// cannot be found by name is not reported. Disabled boxes are checked too, because the
+        /// send handlers put their SelectedIndex into the frame regardless of Enabled.
+        /// </summary>
+        private string UnselectedRows(string prefix)
+        {
+            List<string> rows = new List<string>();
+            for (int row = 1; row <= 50; row++)
+            {
+                Control[] found = Controls.Find(prefix + row, true);
+                ComboBox box = found.Length > 0 ? found[0] as ComboBox : null;
+                if (box != null && box.SelectedIndex < 0)
+                    rows.Add(row.ToString());
+            }
+            return string.Join(", ", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the column can be sent: either every row has a selection, or the user
+        /// answers Yes to sending the unselected rows as 0xFF. No means the caller sends nothing.
+        /// </summary>
+        private bool ConfirmUnselectedRows(string prefix, string title)
+        {
+            string rows = UnselectedRows(prefix);
+            if (rows.Length == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "No entry is selected in " + prefix + " row(s) " + rows + ". These rows will be written as 0xFF. Send anyway?",
+                title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Disables In1 and Out1 while Pair1 is on its first entry and enables them for any other
         /// index. Only index 0 disables: a cleared selection (-1) goes to the else branch and
         /// enables both boxes. Enabled only controls whether the user can change the boxes;
